Filleting or chamfering the edges of a feature sometimes misses edges, and some selections list one edge twice. Today two edges count as the same edge whenever their end points coincide. The straight side and the arc of a D-shaped boss share both ends, and so do the two halves of a split circle, so one of each pair is thrown away. Meanwhile, an edge shared by two top faces, or a handle given twice, is kept twice. Edge identity should follow the actual edge, so each distinct edge is blended exactly once and the counts in messages are right.

Several parts of this executor decide whether two edges are the same edge, and they all go through SameEdge. Today it reads GetCurveParams2 from both edges and compares positions 0–2 and 3–5 as the start and end points, in either order, within 1e-7 model units. If the ends agree in either orientation, the edges count as identical. Nothing about the curve between those ends is looked at.

That is enough for the case it was written for. Two adjacent faces hand back two wrappers of one physical edge, and SameEdge has to match them. It is too weak for the opposite case, where two different edges happen to share both ends. A D-shaped outline has a straight chord and an arc that meet at the same two vertices. A circle split at two vertices becomes two half arcs with the same pair of ends. A lens made of two arcs does the same. For any of these, SameEdge answers true.

Take EdgesOfFeature on an extruded D-shaped boss. The feature has a top cap, a bottom cap, a flat side and a curved side. Between them they carry six edges: the top chord, the top arc, the bottom chord, the bottom arc and two straight edges at the corners along the height. On the top cap, whichever of chord and arc comes second matches the first by its ends and is dropped, and the same happens on the bottom cap. The flat side then adds only the two corner edges, and its chord edges match entries already kept. The curved side adds nothing: its arcs match the kept chords, or are the kept arcs themselves. The feature_edges selector therefore hands four edges to the fillet instead of six, and the dropped arc or chord is silently left sharp. Under a stricter identity test the arc and chord stay distinct, and all six edges are collected.

The same weakness probably affects the boundary filtering elsewhere in the executor that keeps edges by SameEdge against a boundary list. An arc sharing ends with a boundary chord is let through there as if it were on the boundary. Fixing SameEdge itself fixes every caller at once, which is why I want the fix in SameEdge rather than in each selector.

The other half of the problem runs the other way. Some candidate lists are never reduced to distinct edges at all. EdgesOfExtremeFaces deliberately keeps the whole group of planar faces within plateTol of the extreme height, so that rings and bores on the top plane come along. If two faces in that group touch, for example an inner disc and the ring around it, their common circle is added once from each face. Explicit handles are taken as given, so a handle listed twice stays twice. The composable filter's result is taken as given too; whether EdgesByFilter can list an edge twice still has to be checked, but nothing here guards against it. The repeated edge then gets two Select4 calls. Select4 probably succeeds on an entity that is already selected, so the returned selected count, the candidate count in the log, and the edge descriptions in failure messages all count it twice.

For identity, the cheapest strong test is to compare a point in the middle of each edge, in addition to the ends. GetCurveParams2 also carries the start and end parameters at positions 6 and 7, and ICurve.Evaluate2 at the mean of those two gives the point halfway along the edge on its own curve. For two wrappers of one edge, both the curve and the parameter range are the same, so the midpoints agree to round-off. In the D example the chord's midpoint sits on the chord. The arc's midpoint sits on the far side of the arc, one radius away from the centre, so the two no longer match. For the two halves of a split circle the midpoints are diametrically opposite. I will also require the curve kind to agree, as line, circle or other. That check is cheap, and it separates chord from arc even when a midpoint cannot be evaluated.

I considered other ways to tell edges apart and rejected them. Comparing the IEdge references fails because the interop layer can return different wrapper objects for one edge, which is why the geometric test exists in the first place. Comparing only curve kind, or CircleParams, cannot tell apart the two complementary halves of one circle, since both have the same centre, radius and ends. Comparing lengths fails for the same halves, which have equal lengths. The midpoint test handles all of these cases.

The midpoint tolerance is 1e-6 model units rather than the 1e-7 used for the ends. The ends come from stored vertices, while the midpoint is computed by evaluating the curve. For a true duplicate the two evaluations are identical. For genuinely different edges the midpoints differ by a real geometric distance, so the slightly looser bound cannot merge them. If either midpoint cannot be evaluated, because the parameter array is short or the curve call throws, SameEdge falls back to ends plus curve kind. That is still stricter than today and never looser. A throwing GetCurveParams2 query still makes SameEdge answer false, as before.

For removing repeats I will factor the loop EdgesOfFeature already contains into a small static helper. It keeps the first copy of each edge in the original order. EdgesOfFeature then collects every face's edges and reduces them once. This is equivalent to its current per-edge check and keeps the same order, so its callers see the same list apart from the identity fix. EdgesOfExtremeFaces returns its group reduced the same way. In SelectEdges the explicit handles and the filter result go through the helper before the tangent pass. Tangent skipping, the selection loop and the log line stay as they are; the log's match count now counts each edge once.

I am deliberately not reducing AllEdges, or the selectors built on it, such as vertical_edges, circular_edges and the default. A body's GetEdges lists each edge of that body once. The reduction is quadratic, with at least two COM calls per comparison, and running it over a body with hundreds of edges for no gain would be a real cost. Handles, filter results, a feature's faces and a face group are small lists where the cost is acceptable.

One edge case needs care. Two different bodies can have edges that coincide exactly in space, for example touching bodies. If such edges arrive as explicit handles they would now be merged. They were not merged before, because explicit handles were taken as given, so this is a change in behaviour. A closed edge such as a full circle has equal start and end points. Today any two closed edges that share their seam vertex would match. With the midpoint at the opposite side of the parameter range, two different circles through one seam point are now told apart.

A test should build a D-shaped extrude and check that feature_edges on it yields six edges, where today it yields four. Another case should split a cylindrical cap so that its circle becomes two half arcs, and check that both survive. SameEdge applied to the two face-side wrappers of one shared edge must still return true, with ends in either order. A fillet with the same handle listed twice should select one edge. top_face_edges on a top plane made of a ring and an inner disc should list the shared circle once. The file header comment describes what SelectEdges does, so it should also say that each distinct edge is kept once and that identity needs ends and midpoints to agree.

@@ -2,8 +2,10 @@
  * Builds edge blends (fillets and chamfers) and linear or circular patterns in a SolidWorks part,
  * reading edges and faces from the part's own solid bodies. Fillet and chamfer builders first call
  * SelectEdges, which gathers candidate edges from explicit handles, a composable filter or a
- * shorthand selector, drops tangent edges and leaves the rest selected; the FeatureManager call
- * then consumes that selection. The height axis is shared through _heightAxis: RecordHeightAxis
+ * shorthand selector, keeps each distinct edge once, drops tangent edges and leaves the rest
+ * selected; the FeatureManager call then consumes that selection. Two edges are the same edge
+ * only when their end points and their mid points coincide. The height axis is shared through
+ * _heightAxis: RecordHeightAxis
  * fixes it once from the base feature's sketch plane, and HeightAxis falls back to the body's
  * thinnest extent when nothing was recorded. Patterns need a seed already stored in _built and
  * mark-tagged selections. Every failure throws InvalidOperationException carrying diagnostic text.
@@ -233,15 +235,17 @@
             List<IEdge> candidates;
             if (feature.ExplicitEdges != null && feature.ExplicitEdges.Count > 0)
             {
-                // Entries that are not IEdge are dropped silently. Precedence: explicit handles,
-                // then the Edges filter, then the shorthand name.
-                candidates = feature.ExplicitEdges.OfType<IEdge>().ToList();
+                // Entries that are not IEdge are dropped silently, and a handle that repeats an
+                // edge already listed is kept once. Precedence: explicit handles, then the Edges
+                // filter, then the shorthand name.
+                candidates = DistinctEdges(feature.ExplicitEdges.OfType<IEdge>());
                 selector = "handles";
             }
-            // A composable filter takes precedence over the shorthand selectors.
+            // A composable filter takes precedence over the shorthand selectors. If it lists an
+            // edge more than once (for example once per matching face), the edge is kept once.
             else if (feature.Edges != null)
             {
-                candidates = EdgesByFilter(model, feature.Edges);
+                candidates = DistinctEdges(EdgesByFilter(model, feature.Edges));
                 selector = "filter";
             }
             else
@@ -311,18 +315,17 @@
         private static List<IEdge> EdgesOfFeature(IFeature feature)
         {
             var result = new List<IEdge>();
-            // Faces that meet share edges, so each edge is checked against those already collected
-            // with SameEdge before being added. The check is quadratic in the edge count.
+            // Faces that meet share edges, so the edges of every face are gathered and then
+            // reduced to one copy of each with DistinctEdges. The check is quadratic in the edge
+            // count.
             var faces = feature.GetFaces() as object[];
             if (faces == null) return result;
             foreach (var f in faces.OfType<IFace2>())
             {
                 var edges = f.GetEdges() as object[];
-                if (edges == null) continue;
-                foreach (var edge in edges.OfType<IEdge>())
-                    if (!result.Any(e => SameEdge(e, edge))) result.Add(edge);
-            }
-            return result;
+                if (edges != null) result.AddRange(edges.OfType<IEdge>());
+            }
+            return DistinctEdges(result);
         }
 
         /// <summary>
@@ -366,7 +369,9 @@
                 var edges = c.Value.GetEdges() as object[];
                 if (edges != null) result.AddRange(edges.OfType<IEdge>());
             }
-            return result;
+            // Faces of the group that touch (a ring around an inner disc on the same plane)
+            // share their boundary edge, which is kept once.
+            return DistinctEdges(result);
         }
 
         /// <summary>
@@ -453,7 +458,10 @@
             try
             {
                 // Positions 0–2 and 3–5 are compared as the two endpoints, in the same or swapped
-                // order, within 1e-7 model units.
+                // order, within 1e-7 model units. Matching ends are not enough on their own: the
+                // line and the arc of a D-shaped outline, or the two halves of a circle split at
+                // two vertices, share both ends. So the curve kinds must agree too, and so must
+                // the points halfway along each edge whenever both can be evaluated.
                 var p = a.GetCurveParams2() as double[];
                 var q = b.GetCurveParams2() as double[];
                 if (p == null || q == null || p.Length < 6 || q.Length < 6) return false;
@@ -463,9 +471,64 @@
                     forward &= Math.Abs(p[i] - q[i]) < 1e-7 && Math.Abs(p[i + 3] - q[i + 3]) < 1e-7;
                     reversed &= Math.Abs(p[i] - q[i + 3]) < 1e-7 && Math.Abs(p[i + 3] - q[i]) < 1e-7;
                 }
-                return forward || reversed;
+                if (!forward && !reversed) return false;
+                if (CurveKind(a) != CurveKind(b)) return false;
+                var ma = EdgeMidpoint(a, p);
+                var mb = EdgeMidpoint(b, q);
+                // Without a midpoint on either side, the ends and the curve kind decide.
+                if (ma == null || mb == null) return true;
+                // Midpoints are evaluated rather than stored, so they get a slightly looser bound.
+                for (int i = 0; i < 3; i++)
+                    if (Math.Abs(ma[i] - mb[i]) > 1e-6) return false;
+                return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// 1 for a line, 2 for a circle or arc, 3 for any other curve, 0 when the curve cannot be
+        /// read.
+        /// </summary>
+        private static int CurveKind(IEdge edge)
+        {
+            try
+            {
+                var curve = edge.GetCurve() as ICurve;
+                if (curve == null) return 0;
+                return curve.IsLine() ? 1 : curve.IsCircle() ? 2 : 3;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// The point halfway along an edge's parameter range (positions 6 and 7 of its curve
+        /// parameters), or null when it cannot be evaluated. For a closed edge this is the point
+        /// opposite its seam.
+        /// </summary>
+        private static double[] EdgeMidpoint(IEdge edge, double[] curveParams)
+        {
+            try
+            {
+                if (curveParams == null || curveParams.Length < 8) return null;
+                var curve = edge.GetCurve() as ICurve;
+                if (curve == null) return null;
+                double mid = (curveParams[6] + curveParams[7]) / 2;
+                var pt = curve.Evaluate2(mid, 0) as double[];
+                return pt != null && pt.Length >= 3 ? pt : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The edges with later copies of an edge already listed left out (by SameEdge), in
+        /// their original order. Quadratic in the edge count, so it is kept to short lists.
+        /// </summary>
+        private static List<IEdge> DistinctEdges(IEnumerable<IEdge> edges)
+        {
+            var result = new List<IEdge>();
+            foreach (var edge in edges)
+                if (!result.Any(e => SameEdge(e, edge))) result.Add(edge);
+            return result;
         }
 
         private IFeature BuildLinearPattern(IModelDoc2 model, FeaturePlan feature)
